The daily report always opens with the same ObjectiveComplete sound, even when the player ends the day with less money than before, so a bad day is announced as a success. Let designers choose in the inspector which sound accompanies the report normally, and which one plays when the store balance is lower than it was when the player confirmed the previous report. With no earlier report to compare against, or an unchanged balance, the normal sound should play. Scenes that set nothing new must sound exactly as they do today, and callers should need no changes.

The line that plays the sound passes a literal path, Sounds/SFX/ObjectiveComplete, to playOneShot just before the view is shown. Nothing about the day influences that choice. The report can show a store balance well below yesterday's and the player still hears the cue for a completed objective. The path being a literal also means that a designer who wants another sound has to change code, although this component already takes its view from the inspector.

Two things are needed: a choice of sound that scenes can set, and a rule for when the day counts as a bad one. For the first, a pair of serialized strings fits how the class already takes its view. Both start out as the present path. With the two equal, the rule has no audible effect until somebody sets the loss path to something else, so I need no separate switch to turn the feature on.

For the rule, the obvious candidate is the day's profit: income and sales minus purchases and wages. I decide against it. The mediator only hands figures to the view, and the header comment in this file is mostly about that order of steps. Computing a profit here would probably duplicate arithmetic that the view already does, and would depend on how each purchase total is signed. The store balance is a single int that the class can already read through getCurrentMoney, and it falls whenever more went out than came in, whatever the category.

A balance needs something to be compared with. The right moment to take the reference is when the player confirms, in goToNextDay, before the clock skips. If starting a new day charges anything, such as wages, that charge then belongs to the day that is about to begin and shows up in its report. Taking the reference after skipNextUnit would hide such charges, because the lower balance would already be the starting point. Whether the clock triggers charges at all is something I would still check, but this order is right either way.

Taking it on confirmation rather than on opening matters too. If the report is somehow opened twice before the player presses the button, the second opening must still compare against the previous day and not against the balance from a moment ago. With the reference written only in goToNextDay, repeated openings give the same answer as long as the money stays the same.

Take a player who confirms one report with 500 and reaches the next with 420, in a scene whose loss path is set to Sounds/SFX/DayLoss. Under the present lines the call plays Sounds/SFX/ObjectiveComplete, because nothing else is possible. Under the new lines 420 is less than 500, so Sounds/SFX/DayLoss goes to playOneShot. The remaining arguments, the SFX name, 1f, true and false, are passed as before.

If the same player comes back with exactly 500, the comparison is strict and the normal path plays, as it does at 510. I want equality on the normal side because a day that breaks even is not a loss, and a quiet day with no trade should not sound like a failure. On confirmation of that second report the reference becomes the balance at that moment, so the next report is measured from there and not from the first one.

The first report has nothing behind it, so the reference is a nullable int and a missing value means no loss. Using 0 as the starting value would happen to work for positive balances but would call a first report with a debt a loss, with no earlier day to justify it. The reference lives in memory only, so after the component is recreated, for instance by a scene or save load, the first report falls back to the normal sound. Persisting it would mean touching saved data for the sake of a cue, which is not worth it.

Callers are unaffected. FarmStoreMediator calls showDailyReport with no arguments and keeps doing so. The host scene setup adds this component and supplies only dailyReportView, so there the two paths take their initial values and the sound is the present one. The same should hold for scenes saved before the fields exist, since Unity leaves a field at its initializer when the serialized data has no entry for it.

A test should set the two paths apart and pin down five cases: a first report, a lower balance, an equal balance, a higher balance, and a report opened twice with one confirmation before it. It should also check that the money is read before the day is skipped, since that ordering is easy to break later. The header comment and the summary on goToNextDay both describe the sequence of steps, so both need to mention the remembered balance.

@@ -2,9 +2,10 @@
  * Fills the daily report view from the clock, the player's money and the day's report totals,
  * shows it, and advances the clock one day when the player confirms. showDailyReport adds the
  * OpenGlobalConfirmation player state, gives the view goToNextDay as its button callback, pushes
- * each figure through setValue, plays a completion sound and only then shows the view. goToNextDay
- * undoes these steps in reverse: it hides the view, removes the same player state, and then skips
- * the clock ahead a day.
+ * each figure through setValue, plays the report sound and only then shows the view. goToNextDay
+ * undoes these steps in reverse: it hides the view, removes the same player state, remembers the
+ * store balance, and then skips the clock ahead a day. The remembered balance decides which sound
+ * the next report opens with: the normal one, or the loss one if the balance has fallen since.
  */
 using Quantum.Core.View;
 using Quantum.Seed.Facades;
@@ -25,6 +26,18 @@
     {
         [Header("UI Reference")]
         [SerializeField] DailyReportView dailyReportView;
+
+        [Header("Report Sounds")]
+        [Tooltip("Sound path played when the report opens, unless the store balance has fallen.")]
+        [SerializeField] string reportSoundPath = "Sounds/SFX/ObjectiveComplete";
+        [Tooltip("Sound path played when the store balance is lower than at the previous report.")]
+        [SerializeField] string lossSoundPath = "Sounds/SFX/ObjectiveComplete";
+
+        /// <summary>
+        /// Store balance at the moment the player last confirmed a report, or null before the first
+        /// confirmation. It is kept in memory only and is not part of the saved game.
+        /// </summary>
+        private int? previousBalance;
 
         /// <summary>
         /// Every setValue call has to come before show, because show renders from the values
@@ -53,18 +66,21 @@
             dailyReportView.setValue(EnumDailyReport.RACK_SELL, getRackSellToday());
             dailyReportView.setValue(EnumDailyReport.BOX_SELL, getBoxSellToday());
 
-            DDOLSingleton<SoundManager>.getInstance().playOneShot("SFX", "Sounds/SFX/ObjectiveComplete", 1f, true, false);
+            DDOLSingleton<SoundManager>.getInstance().playOneShot("SFX", getReportSoundPath(), 1f, true, false);
             dailyReportView.show();
         }
 
         /// <summary>
         /// Reached only through the view's Start Next Day button; the day is advanced last, after
-        /// the panel is hidden and the player state cleared.
+        /// the panel is hidden, the player state cleared and the store balance remembered.
         /// </summary>
         private void goToNextDay()
         {
             dailyReportView.hide();
             DDOLSingleton<PlayerStateManager>.getInstance().removeActiveState(EPlayerState.OpenGlobalConfirmation);
+            // Taken before the clock moves, so anything charged at the start of the new day counts
+            // towards that day's report.
+            previousBalance = getCurrentMoney();
             ClockManager.getInstance().skipNextUnit(EClockUnitType.Day);
         }
 
@@ -75,6 +91,29 @@
         private int getCurrentDay()
         {
             return ClockManager.getInstance().getUnitValue(EClockUnitType.Day);
+        }
+
+        /// <summary>
+        /// Both paths start out the same, so the choice is only heard once a scene sets them apart.
+        /// </summary>
+        private string getReportSoundPath()
+        {
+            return hasBalanceFallen() ? lossSoundPath : reportSoundPath;
+        }
+
+        /// <summary>
+        /// Compares the store balance with the one remembered at the last confirmation. The balance
+        /// is used instead of the day's totals because profit is worked out in the view. An equal
+        /// balance is not a loss, and neither is a first report with nothing to compare against.
+        /// </summary>
+        private bool hasBalanceFallen()
+        {
+            if (!previousBalance.HasValue)
+            {
+                return false;
+            }
+
+            return getCurrentMoney() < previousBalance.Value;
         }
 
         private int getCurrentMoney()
